When a solve goes wrong from the expression box, the user hears nothing. The form closes just as it does after success, so someone who works by ear cannot tell that there is no result or why. Enter is also accepted while the expression or the variables are still blank, and a half-empty solve call goes out.

A blank field should be asked for with its usual spoken prompt before anything is run. A failure should be spoken. In both cases the form should stay open with the typed text intact. A successful solve should behave as it does now.

Enter in rtResolver3 does all the work of this form. It sets the menu state and Calculo.OperaExecutada, puts the two visible boxes into a solve call, passes that through MenuEditor.ComparaResposta and hands the answer to Resultado. Around this stands a try whose catch is empty, and after it the handler marks the key as handled and calls Close whatever happened. An exception from either call therefore ends exactly like a success: the form goes away. For a program that talks to its user, that silence is the worst outcome, because there is nothing to hear that separates "solved" from "failed".

The second gap is earlier. The comment above the Enter branch says that the variable box must be filled before Enter is pressed, but nothing enforces it. With "x+y=3, x-y=1" in the expression box and nothing in the variable box, the present lines build "solve([x+y=3, x-y=1],[])" and send it. With both boxes blank they send "solve([],[])". I don't know what ComparaResposta makes of such calls, but neither says what the user meant, and the form closes afterwards either way.

A blank box is not only the result of impatience. The pre-fill condition in Load is an or: if either shared subexpression differs from a single space, both are copied as they stand. So SubExpresion2 can be "x+1=2" while SubExpresion3 is still " ", and the user starts with an expression and a variable box that holds one space. Pressing Enter there gives "solve([x+1=2],[ ])". That is why the check has to treat white space as blank; comparing with an empty string would miss the very case the form can produce by itself. I leave the pre-fill alone and only note in its comment that Enter asks for a blank box.

For a missing field the right words already exist. RepCalDiferencial with 3 belongs to the expression box and with 2 to the variable box, and these are the prompts the user knows from moving through the form. Reusing them avoids inventing a text for one language in a program whose captions come from numbered entries. A new numbered message would need a matching entry elsewhere, which I can't assume exists. So the check moves the focus to the blank box and speaks that box's own prompt. The expression is checked first, since the user is already standing in it; if both are blank, the variables are asked for on the next Enter.

The check has to come before MenuActivo(0) and before OperaExecutada is set to true. Nothing has been executed at that point, and a flag with that name should not be raised by a request that never left the form. In the example with no variables, the new lines send nothing, put the focus in rtResolver2, speak prompt 2 and keep "x+y=3, x-y=1" where it is.

For a real failure I speak the exception's message through reproduce.SpeakAsync, the speech object this form already uses for its exit text. The message may be technical, but it is the only thing here that says what went wrong, and a fixed sentence would hide it. A message box is the other option; it would bring a second window into a form that otherwise speaks. The handler then returns before Close, with the focus on the expression box, so the user can correct the text and press Enter again, or leave with Escape.

Staying open brings a detail that did not matter while the form always closed. Setting only Handled in KeyDown does not reliably hold back the character that follows, so Enter could reach the box or its key handler as a carriage return. On the two paths that stay open I therefore set SuppressKeyPress, which also marks the event as handled. The success path keeps its plain e.Handled = true.

FocoLimpa moves out of the try to just after it. It only clears the three boxes and sets the focus, so it is not part of what can fail in the solve. Once it runs only after success, the typed text survives every failure. On success the order is still Resultado, FocoLimpa, Handled, Close.

Two things stay as they are on the failure path. OperaExecutada remains true after an exception, as today; whether other code would prefer it reset still has to be checked, and I don't want to guess. If Resultado throws after it has delivered part of its output, a second try could probably repeat that part. The form is opened with ShowDialog, so the caller now gets control back after a failure only once the user solves successfully or closes the form.

Tests should pin down five cases: blank expression, blank variables, a variable box holding one space, an exception from the solve, and a good solve. The first three must leave the form open, send nothing and put the focus in the blank box. The exception must leave both texts unchanged and speak its message. The good solve must clear the boxes and close, with "solve([x+y=3, x-y=1],[x,y])" as the call for variables "x,y".

@@ -3,8 +3,10 @@
  * shared result path, with spoken prompts. Load fills Rtext1, sets the localized captions, speaks
  * prompt 3 and may pre-fill both boxes from shared subexpressions. Enter in the expression box
  * builds the call, runs it through MenuEditor.ComparaResposta, then ValidacionesVarias.Resultado,
- * and closes the form. Escape in any box goes to the form handler, which closes with a spoken exit
- * message. The function box rtResolver1 and its label are hidden.
+ * and closes the form. If a visible box is blank, or if that run throws, the form stays open with
+ * what was typed: the blank box gets the focus and its prompt is spoken, or the error is spoken.
+ * Escape in any box goes to the form handler, which closes with a spoken exit message. The function
+ * box rtResolver1 and its label are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,7 @@
 
             // If either value differs from a single space, both are copied as they stand.
             // SubExpresion2 goes to the expression box and SubExpresion3 to the variable box.
+            // One of them can still be a single space; Enter then asks for that box.
             if (ValidacionesG.SubExpresion2 != " "
                 || ValidacionesG.SubExpresion3 != " ")
             {
@@ -83,10 +86,17 @@
             ValidacionesVarias.TeclasF(e, rtResolver3);
             if (e.KeyCode == Keys.Escape) Resolver_KeyDown("", e);
 
-            // Both visible fields are read here, so the variable box must be filled before Enter
-            // is pressed in the expression box.
+            // Both visible fields are read here, so a blank one is asked for before anything is
+            // sent to Maxima.
             if (e.KeyCode == Keys.Enter)
             {
+                if (PideCampoVacio())
+                {
+                    // The form stays open, so the Enter character must not reach the box.
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 MenuEditor.MenuActivo(0);
                 Calculo.OperaExecutada = true;
                 try
@@ -96,12 +106,41 @@
                     string Solve = "solve([" + rtResolver3.Text + "],[" + rtResolver2.Text + "])";
                     Solve = MenuEditor.ComparaResposta(Solve);
                     ValidacionesG.ValidacionesVarias.Resultado(Solve);
-                    FocoLimpa();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The form stays open with both texts as typed, so the user hears what went
+                    // wrong and can correct the call or leave with Escape.
+                    e.SuppressKeyPress = true;
+                    rtResolver3.Focus();
+                    reproduce.SpeakAsync(ex.Message);
+                    return;
+                }
+                FocoLimpa();
                 e.Handled = true;
                 Close();
             }
+        }
+        /// <summary>
+        /// Looks for a visible box that holds nothing but white space, the expression box first.
+        /// The first one found gets the focus and its own prompt is spoken, the same one as on Tab.
+        /// Returns true if a box was blank.
+        /// </summary>
+        private bool PideCampoVacio()
+        {
+            if (string.IsNullOrWhiteSpace(rtResolver3.Text))
+            {
+                rtResolver3.Focus();
+                Reproduce.RepCalDiferencial(3);
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(rtResolver2.Text))
+            {
+                rtResolver2.Focus();
+                Reproduce.RepCalDiferencial(2);
+                return true;
+            }
+            return false;
         }
         private void FocoLimpa()
         {
